The date editor for calendar cells always shows a short date, whatever display format the cell has, and it hands the grid only a short date. A column formatted to show a time therefore can't have that time edited, and committing an edit resets it to midnight.

The editor should show the value in the cell's own format, and keep the time of day when that format includes one. Cells with no format or the plain short date format must behave as today. Formats the picker can't reproduce, and rarer single-letter formats, should stay on the short date.

The editor receives the whole cell style but uses only part of it. ApplyCellStyleToEditingControl takes the font, the fore colour and the back colour and ignores the style's Format. The cell may be painted with hours and minutes, yet the constructor sets DateTimePickerFormat.Short and the style never overrides that, so the picker that opens over the cell shows a bare date.

The display is the smaller half of the problem. The getter of EditingControlFormattedValue returns Value.ToShortDateString(), so the time is dropped on the way back to the grid. The calendar cell assigns a full DateTime to the picker's Value when editing starts, so the time does reach the control and is lost only on the way out. Since OnValueChanged marks the cell dirty on every value change, that initial assignment probably does so too, and then merely entering and leaving a cell could already cost it its time.

Take a cell holding 5 March 2024 14:30 with the format "dd.MM.yyyy HH:mm", under US English settings. At present the picker shows 3/5/2024, the getter returns "3/5/2024", and the grid parses that as midnight. With the new code the picker shows 05.03.2024 14:30 and the getter returns "3/5/2024 2:30:00 PM", which parses back to the same moment. With the format "d" both versions show the short date and return "3/5/2024".

I could add a separate format property to the control, but each column would then have to state its format twice, and the two could drift apart. The style already carries the format and is handed to this control, so that is the natural place to read it. The grid normally reuses one editing control for several cells, so the format has to be set afresh each time a style is applied, including back to Short. ApplyDateFormat therefore always assigns FShowsTime, CustomFormat and Format and never leaves an earlier cell's choice behind.

For the text handed to the grid I don't use the cell's own pattern. The grid most likely parses that text with ordinary date parsing rather than with the display pattern, so a day-first pattern under a month-first culture could swap day and month or fail outright. Instead the getter returns the current culture's general "G" form when the pattern shows a time, and the short date string otherwise. The setter's DateTime.Parse reads the "G" form as well, so the property still accepts what it returns. "G" stops at seconds, so fractions of a second are still lost, just as they are now.

Style formats come in two shapes. One-letter standard formats mean nothing useful to the picker as a custom format, so GetPattern expands "D", "f", "F", "g", "G", "t" and "T" from the DateTimeFormatInfo that belongs to the style's FormatProvider. An empty format, "d" and any other single letter give null, which selects Short. That keeps the plain case exactly where it is and leaves rarer letters such as "s" or "R" on the short date.

Longer formats need checking, because the picker's pattern language is narrower than the one .NET uses. It knows the day, month, year, hour, minute, second and AM/PM letters and single-quoted text, but not fractions, offsets, double quotes or backslash escapes. ToPickerPattern returns null as soon as it meets a backslash, or an unquoted letter, double quote or percent sign the picker can't take, and also when a quote is left open. "HH:mm:ss.fff" therefore gets the short date and its text, as now. Showing a wrong or garbled pattern would be worse than keeping the known behaviour.

The same scan deals with two smaller points. .NET treats an unquoted slash or colon as the culture's separator, while the picker would take it literally, so I substitute the separators to make the editor read like the cell. Quoted text is copied through untouched and doesn't count towards showing a time, so an "h" inside a literal can't switch the getter to "G".

A time-only format such as "t" deserves a thought, because the date is then hidden while the user edits. The returned text still contains the full date, so changing 14:30 to 15:00 keeps the day. A date-only format such as "yyyy-MM-dd" changes what the picker shows but still returns the short date string. The comment at the top promises a short date string in every case, so it has to be reworded.

Tests should apply a style and read EditingControlFormattedValue for an empty format, "d", "g", "t", "yyyy-MM-dd" and "HH:mm:ss.fff", also checking Format and CustomFormat. One test should apply "g" and then "d" to the same control, to show that the first choice doesn't linger. Another should parse the text returned under "g" and confirm hours, minutes and seconds survive. A run in a real grid is still worth doing, since the parsing on the grid's side is my inference.

@@ -1,9 +1,13 @@
 /*
- * A short-format DateTimePicker that serves as the grid's editing control for calendar cells. The
- * grid reads and writes its value as a short date string. Each value change marks the control and
- * the grid's current cell dirty, so the edit gets committed.
+ * A DateTimePicker that serves as the grid's editing control for calendar cells. It shows the date
+ * in the format of the cell style, or in the short format when the style has none that the picker
+ * can show. The grid reads its value as a short date string, with the time added when the format
+ * shows one. Each value change marks the control and the grid's current cell dirty, so the edit
+ * gets committed.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TELLERA.AppFwk
@@ -11,6 +15,8 @@
     public class ECDataGridViewCalendarEditingControl : DateTimePicker, IDataGridViewEditingControl
     {
         private bool FValueChanged;
+        // True while the applied cell format shows a time of day.
+        private bool FShowsTime;
 
         public ECDataGridViewCalendarEditingControl()
         {
@@ -19,7 +25,8 @@
         
         public object EditingControlFormattedValue
         {
-            get { return this.Value.ToShortDateString(); }
+            // The text is meant for parsing, so it follows the culture and not the cell's pattern.
+            get { return this.FShowsTime ? this.Value.ToString("G") : this.Value.ToShortDateString(); }
             // Only strings are taken, and other objects leave the value unchanged. A string that
             // DateTime.Parse rejects sets the current time instead.
             set
@@ -46,6 +53,7 @@
             this.Font = pDataGridViewCellStyle.Font;
             this.CalendarForeColor = pDataGridViewCellStyle.ForeColor;
             this.CalendarMonthBackground = pDataGridViewCellStyle.BackColor;
+            this.ApplyDateFormat(pDataGridViewCellStyle.Format, DateTimeFormatInfo.GetInstance(pDataGridViewCellStyle.FormatProvider));
         }
 
         public int EditingControlRowIndex { get; set; }
@@ -95,6 +103,56 @@
             base.OnValueChanged(pEventArgs);
         }
 
+        // Sets everything on each call, because the grid may reuse the control for other cells.
+        private void ApplyDateFormat(string pFormat, DateTimeFormatInfo pInfo)
+        {
+            bool ShowsTime = false;
+            string Pattern = GetPattern(pFormat, pInfo);
+            if (Pattern != null) Pattern = ToPickerPattern(Pattern, pInfo, out ShowsTime);
+            this.FShowsTime = (Pattern != null) && ShowsTime;
+            this.CustomFormat = Pattern;
+            this.Format = (Pattern == null) ? DateTimePickerFormat.Short : DateTimePickerFormat.Custom;
+        }
+
+        // Expands the common standard formats. Null stands for the short date format.
+        private static string GetPattern(string pFormat, DateTimeFormatInfo pInfo)
+        {
+            switch (pFormat)
+            {
+                case "D": return pInfo.LongDatePattern;
+                case "f": return pInfo.LongDatePattern + " " + pInfo.ShortTimePattern;
+                case "F": return pInfo.FullDateTimePattern;
+                case "g": return pInfo.ShortDatePattern + " " + pInfo.ShortTimePattern;
+                case "G": return pInfo.ShortDatePattern + " " + pInfo.LongTimePattern;
+                case "t": return pInfo.ShortTimePattern;
+                case "T": return pInfo.LongTimePattern;
+                default: return (pFormat.Length > 1) ? pFormat : null;
+            }
+        }
+
+        // Returns null when the pattern holds something that the picker cannot show.
+        private static string ToPickerPattern(string pPattern, DateTimeFormatInfo pInfo, out bool pShowsTime)
+        {
+            StringBuilder Result = new StringBuilder();
+            bool InQuotes = false;
+            pShowsTime = false;
+            foreach (char Symbol in pPattern)
+            {
+                if (Symbol == '\\') return null;
+                if (Symbol == '\'') InQuotes = !InQuotes;
+                else if (!InQuotes)
+                {
+                    if (Symbol == '"' || Symbol == '%') return null;
+                    if (char.IsLetter(Symbol) && "dMyHhmst".IndexOf(Symbol) < 0) return null;
+                    if ("Hhmst".IndexOf(Symbol) >= 0) pShowsTime = true;
+                }
+                if (!InQuotes && Symbol == '/') Result.Append(pInfo.DateSeparator);
+                else if (!InQuotes && Symbol == ':') Result.Append(pInfo.TimeSeparator);
+                else Result.Append(Symbol);
+            }
+            return InQuotes ? null : Result.ToString();
+        }
+
 
 
     }
